The network tests check each exchange only once: one join and one leave, one colour click, one colour update from the server, and one move in each direction. A real session repeats these. Players leave and others join in their place, people click Color several times, and units move many times. None of that is covered. A stale lobby row, an outdated colour, or a unit lookup that stays on the old tile would all pass today.

Please add cases for these sequences. The game-side cases should start from the same map and units as the existing game test.

Every test begins with Join. Join starts the listener and the client, clicks through the join screen, and accepts the connection. It then sends welcome and checks the welcomeReceived reply and the client's map reply. Finally it registers Ann as player 1 and Bob as player 2. Each test then checks one pass of one feature. The lobby test removes Bob and counts what is left. The colour test clicks Color once, reads one playerNewColor packet, applies one colour to player 2, and toggles Ready twice. The game test sends a map, starts the scene, spawns a Warrior and a Settler, makes one local move, and applies one remote move.

That last point is the weakness. The state these exchanges touch is meant to change many times in a session. The players dictionary and the PlayerList rows gain and lose entries. Player 1's colour changes on every click. A unit's tile changes with every move. A single pass cannot catch a bug that only shows on the second pass. Examples are a colour packet that carries the previous colour, a colour update that the client ignores once one is set, or a unit lookup that still answers for the tile the unit started on.

The game setup is what makes more game cases costly. The game test writes the map packet by hand, deliberately unflushed so it goes out with the next Send. It then sends startGameScene and two spawnUnit packets and waits two frames. A second game test would copy those ten lines with their comments, and a third would copy them again. I want that setup in one place, next to Join and shaped like it, returning GameManager.instance the way Join returns ServerLobbyManager.instance. The existing game test then starts with that call and keeps every assert it has. The comment about position 19 and the one about what kinds 1 and 0 spawn move with the code they describe, so they still sit above the lines they explain.

I could instead make the map and spawns parameters of the helper. No case I am adding needs a different map or different units, though. Parameters would also separate the comments about Mountain at [1,1] and the 63 Grass tiles from the values that make them true. A fixed setup keeps the meaning of position 19 in one sentence beside the 19.

For the lobby, the new case removes Bob and then has a third player, Cid with id 3, join. It then expects exactly Ann and Cid, in that order. The keys must be 1 and 3, and PlayerList must have two children. With a plain Dictionary, the entry freed by removing key 2 is reused by the next add, so enumeration gives Ann then Cid. If players is some other ordered collection, Ann still comes first because she was never removed. The child count pins the row side. If the leave did not destroy Bob's row, or the join did not add one, the count would be 1 or 3. A playerNewColor of .4, .5, .6 for id 3 then checks that the newcomer's entry really receives updates and is not a half-built leftover.

For colour, the new case clicks Color three times. After each click it reads one playerNewColor packet and compares its three floats with lobby.players[1].Color as it stands right after that click. The existing test does this comparison once. Repeating it catches a packet built from a cached colour, or one sent before the local colour changes. I make no claim about whether the colour must differ between clicks. The existing test does not say that, and a random pick could repeat. Then the server sends two colours for player 2, first .1, .2, .3 and then .7, .8, .9. The assert expects new Color(.7f, .8f, .9f). Under a client that kept only the first update, player 2 would still show .1, .2, .3 and the test fails.

For movement, the new case uses the shared setup and takes the Warrior from GetUnit at (2,2) and the Settler from player 2's single interactable, just as the existing test does. The local move (2,2) to (3,3) must still produce the packet 2, 2, 3, 3. After that, GetUnit at (3,3) must return the same Warrior object. I use Assert.Same because the lookup should point at the unit that moved, not merely at something named Warrior(Clone).

On the remote side, two unitMovement packets follow in sequence: 5,5 to 6,6, then 6,6 to 7,7. Given the existing comment that tile (6,6) lands at world x 6, z 6, the Settler should end at Vector3(7, 0, 7), and GetUnit at (7,7) must return it. If the client resolves the second packet's source tile through a lookup that never moved the Settler off (5,5), nothing is found at (6,6). The Settler then stays at (6, 0, 6), and both asserts fail.

I avoid a second local move on purpose. The Warrior might be limited to one move per turn, and the test cannot know that from here. A failing second move would then test turn rules rather than networking. Both remote moves stay inside the 8 by 8 map, and (3,3) is one of the Grass tiles under the setup map, since only [1,1] is Mountain.

Each Send already waits one frame after flushing, and the local move is read back with Read. Read times out after five seconds through the stream's ReadTimeout instead of hanging. So the new cases need no extra waiting beyond the wait 2 the setup keeps.

The file's opening comment says every test starts with Join, which stays true because the new setup calls Join first. It should also say that the game tests go through the shared setup and what that setup sends. Otherwise a reader looking for where the map comes from finds only Join described there.

Nothing in the protocol changes. Send and Read frame packets exactly as before, and the new cases use only the packet ids and field orders the existing tests already use. No existing assert is dropped or loosened. The old game test runs the same sequence of writes and the same checks. The only difference is that its setup now lives in a helper, which returns the same GameManager.instance the test used to fetch itself.

@@ -1,8 +1,10 @@
 /*
  * Drives the client through its own UI against a TcpListener on loopback, checking the lobby,
  * colour and ready state, the map exchange and unit movement. Every test starts with Join, which
- * completes the welcome handshake and registers two players. Send and Read frame each packet as an
- * int id followed by its fields, so both sides must agree on field order and types.
+ * completes the welcome handshake and registers two players; the game tests reach it through
+ * StartGame, which also sends the map, starts the game scene and spawns one unit per player. Send
+ * and Read frame each packet as an int id followed by its fields, so both sides must agree on
+ * field order and types.
  */
 using System.Linq;
 using System.Net;
@@ -78,40 +80,8 @@
         return ServerLobbyManager.instance;
     }
 
-    [Fact]
-    public void JoiningListsThePlayersAndDropsOneThatLeaves()
-    {
-        ServerLobbyManager lobby = Join();
-        Assert.Equal(new[] { "Ann", "Bob" }, lobby.players.Values.Select(p => p.Username));
-        Send(ServerPackets.playerDisconnect, 2);
-        // Player 2 must leave both the dictionary and the PlayerList rows.
-        Assert.Equal(new[] { 1 }, lobby.players.Keys);
-        Assert.Equal(1, lobby.PlayerList.childCount);
-    }
-
-    [Fact]
-    public void ColourAndReadyAreSentAndOtherColoursShown()
-    {
-        ServerLobbyManager lobby = Join();
-        Run("click Color");
-        Color colour = lobby.players[1].Color;
-        Assert.Equal(ClientPackets.playerNewColor, (ClientPackets)reader.ReadInt32());
-        Assert.Equal(new[] { colour.r, colour.g, colour.b }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
-        Send(ServerPackets.playerNewColor, 2, .1f, .2f, .3f);
-        Assert.Equal(new Color(.1f, .2f, .3f), lobby.players[2].Color);
-
-        Run("click Ready");
-        Assert.Equal(ClientPackets.playerReadyState, (ClientPackets)reader.ReadInt32());
-        Assert.True(reader.ReadBoolean());
-        Assert.Equal(lobby.ReadyColor, lobby.ReadyButton.GetComponent<Image>().color);
-        Run("click Ready");
-        Assert.Equal(ClientPackets.playerReadyState, (ClientPackets)reader.ReadInt32());
-        Assert.False(reader.ReadBoolean());
-        Assert.Equal(lobby.UnreadyColor, lobby.ReadyButton.GetComponent<Image>().color);
-    }
-
-    [Fact]
-    public void GameStartsOnTheServersMapAndMovesGoBothWays()
+    // Joins, then starts the game on an 8x8 map with Ann's Warrior at (2,2) and Bob's Settler at (5,5)
+    GameManager StartGame()
     {
         Join();
         // Left unflushed, the map goes out with the next Send. Only position 19 of the 128 values
@@ -124,7 +94,76 @@
         Send(ServerPackets.spawnUnit, 1, 1, 2, 2);
         Send(ServerPackets.spawnUnit, 2, 0, 5, 5);
         Run("wait 2");
-        GameManager game = GameManager.instance;
+        return GameManager.instance;
+    }
+
+    [Fact]
+    public void JoiningListsThePlayersAndDropsOneThatLeaves()
+    {
+        ServerLobbyManager lobby = Join();
+        Assert.Equal(new[] { "Ann", "Bob" }, lobby.players.Values.Select(p => p.Username));
+        Send(ServerPackets.playerDisconnect, 2);
+        // Player 2 must leave both the dictionary and the PlayerList rows.
+        Assert.Equal(new[] { 1 }, lobby.players.Keys);
+        Assert.Equal(1, lobby.PlayerList.childCount);
+    }
+
+    [Fact]
+    public void APlayerWhoJoinsAfterOneLeftIsListedAndColoured()
+    {
+        ServerLobbyManager lobby = Join();
+        Send(ServerPackets.playerDisconnect, 2);
+        Send(ServerPackets.playerJoin, 3, "Cid");
+        // The newcomer gets a row of its own and nothing is left of the player who went.
+        Assert.Equal(new[] { "Ann", "Cid" }, lobby.players.Values.Select(p => p.Username));
+        Assert.Equal(new[] { 1, 3 }, lobby.players.Keys);
+        Assert.Equal(2, lobby.PlayerList.childCount);
+        Send(ServerPackets.playerNewColor, 3, .4f, .5f, .6f);
+        Assert.Equal(new Color(.4f, .5f, .6f), lobby.players[3].Color);
+    }
+
+    [Fact]
+    public void ColourAndReadyAreSentAndOtherColoursShown()
+    {
+        ServerLobbyManager lobby = Join();
+        Run("click Color");
+        Color colour = lobby.players[1].Color;
+        Assert.Equal(ClientPackets.playerNewColor, (ClientPackets)reader.ReadInt32());
+        Assert.Equal(new[] { colour.r, colour.g, colour.b }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
+        Send(ServerPackets.playerNewColor, 2, .1f, .2f, .3f);
+        Assert.Equal(new Color(.1f, .2f, .3f), lobby.players[2].Color);
+
+        Run("click Ready");
+        Assert.Equal(ClientPackets.playerReadyState, (ClientPackets)reader.ReadInt32());
+        Assert.True(reader.ReadBoolean());
+        Assert.Equal(lobby.ReadyColor, lobby.ReadyButton.GetComponent<Image>().color);
+        Run("click Ready");
+        Assert.Equal(ClientPackets.playerReadyState, (ClientPackets)reader.ReadInt32());
+        Assert.False(reader.ReadBoolean());
+        Assert.Equal(lobby.UnreadyColor, lobby.ReadyButton.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void EveryColourChangeIsSentAndTheLatestOneShown()
+    {
+        ServerLobbyManager lobby = Join();
+        // Each click must send the colour shown after that click, not an earlier one.
+        for (int click = 0; click < 3; click++)
+        {
+            Run("click Color");
+            Color colour = lobby.players[1].Color;
+            Assert.Equal(ClientPackets.playerNewColor, (ClientPackets)reader.ReadInt32());
+            Assert.Equal(new[] { colour.r, colour.g, colour.b }, new[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() });
+        }
+        Send(ServerPackets.playerNewColor, 2, .1f, .2f, .3f);
+        Send(ServerPackets.playerNewColor, 2, .7f, .8f, .9f);
+        Assert.Equal(new Color(.7f, .8f, .9f), lobby.players[2].Color);
+    }
+
+    [Fact]
+    public void GameStartsOnTheServersMapAndMovesGoBothWays()
+    {
+        GameManager game = StartGame();
         Assert.Equal("Mountain", game.map.tiles[1, 1].tileInfo.name);
         Assert.Equal(63, game.map.tiles.Cast<TileHandler>().Count(t => t.tileInfo.name == "Grass"));
         Unit warrior = game.GetUnit(new Vector2Int(2, 2));
@@ -138,4 +177,24 @@
         // Tile (6,6) lands at world x 6, z 6.
         Assert.Equal(new Vector3(6, 0, 6), settler.transform.position);
     }
+
+    [Fact]
+    public void MovedUnitsAreFoundOnTheirNewTilesAndMoveOnFromThere()
+    {
+        GameManager game = StartGame();
+        Unit warrior = game.GetUnit(new Vector2Int(2, 2));
+        Settler settler = (Settler)game.players[2].Interactables.Single();
+
+        Run("tile 2 2");
+        Run("tile 3 3");
+        Assert.Equal(new[] { 2, 2, 3, 3 }, Read(ClientPackets.unitMovement, 4));
+        // The lookup follows the warrior to the tile it moved to.
+        Assert.Same(warrior, game.GetUnit(new Vector2Int(3, 3)));
+
+        // The second move starts from where the first one ended.
+        Send(ServerPackets.unitMovement, 2, 5, 5, 6, 6);
+        Send(ServerPackets.unitMovement, 2, 6, 6, 7, 7);
+        Assert.Equal(new Vector3(7, 0, 7), settler.transform.position);
+        Assert.Same(settler, game.GetUnit(new Vector2Int(7, 7)));
+    }
 }
